The title scene's flow code leans on roundabout idioms that make it harder to read and easier to break. Coroutines are started by string name, so a rename or typo only fails at runtime. The status handling is an if/else ladder with two empty branches. The Escape toggle repeats the same condition twice. The suffix count duplicates the array's length, and there is a hand-written max. The panel fade yields a boxed zero each frame, and the dialog handler has an empty case. I want these written in the direct form, with identical behaviour.

Most of this class is orchestration. It starts two coroutines, animates a status window in Update while AppGlobal's title status is in progress, toggles an exit panel on Escape, and reacts to the version check and the dialog result. None of it is complicated. Several spots still use a more indirect construct than the plain language or Unity idiom would, and each one costs the reader a second look or hides a mistake until runtime. I want to tidy those spots and leave the behaviour exactly as it is.

The most important one is coroutine start-up. Start and VersionCheckResult both call StartCoroutine("TaskTitle") and StartCoroutine("TaskPanelAlpha"). The string overload looks the method up by name on this MonoBehaviour at runtime. If either method is renamed, nothing fails at compile time; the scene just logs an error, and if it is TaskTitle the title never animates or logs in. Passing the enumerator, as in StartCoroutine(TaskTitle()), makes the compiler check the name and lets "find references" see the call.

The one thing the string form buys is StopCoroutine by the same name. Nothing in this class stops either coroutine. Since they are private methods on the title object, code elsewhere is probably not stopping them by name either. That is worth a quick search before settling it. The double start is unchanged: VersionCheckResult still restarts both coroutines on top of whatever Start began, exactly as today. Changing that would be a behaviour change and is not what I am after.

In VersionCheckResult the larger of the stored and label versions is picked with latestVersion > labelVersion ? latestVersion : labelVersion. Mathf.Max says the same thing in one word. Unity implements the float overload as a > b ? a : b, so it should agree even in odd cases. With label 1.2 and stored 1.3, both forms give 1.3. With both at 1.2, the ternary returns labelVersion and Max returns the same value. The saved preference, the "Ver. " label text and the comparison against the server version are all untouched.

The same method has a stray mix of a tab, spaces and tabs in front of the second StartCoroutine line. Since I am rewriting that line anyway, I will indent it with tabs like its neighbour.

Update is where readability suffers most. The status check is a chain of four if/else-if branches on AppGlobal.self.CurTitleStatus, and two of them, NONE and FAILED, are empty braces. The comment above already describes the intent as a switch would: NONE and FAILED leave the window alone, FINISH closes it, anything else opens and animates it. A switch with NONE and FAILED sharing one case that just breaks, FINISH in its own case and the animation under default matches that comment directly. It also reads the status once per frame instead of up to three times. TITLE_STATUS is compared with == against named members and is almost certainly an enum, which is what a switch needs for constant case labels. That is the one assumption I should confirm before building.

A useful side effect is that the default body keeps its current three-tab indentation, because the file's style puts case labels at the switch's level, as OnDialogClose already does. The slider and label logic inside therefore does not move at all. Only the header of the ladder and its closing brace change, plus a break before the switch closes.

Inside that body the suffix index wraps with % NUM_STR_TITLE_STATUS. That is a separate readonly field set to 3, while STR_TITLE_STATUS holds three strings. Two sources of truth for one number is the classic setup for an out-of-range index the day someone adds a fourth suffix. Using STR_TITLE_STATUS.Length removes the field and ties the modulus to the array itself. The doc comment above the array still speaks of three suffixes cycling every 0.4 seconds, which stays true. For index 2 the old expression gives (2+1) % 3 = 0 and the new one gives (2+1) % 3 = 0. For index 0 both give 1.

The Escape handling is two branches with the same first two conditions: more than 10 seconds since OnEnable, and Escape pressed this frame. They differ only in whether objectExit is active, and one sets it true while the other sets it false. That is a toggle, so it becomes one condition followed by objectExit.SetActive(!objectExit.activeSelf). Twelve seconds after OnEnable with the panel hidden, an Escape press shows it under both versions. With the panel showing, it hides it under both. Nine seconds in, neither version does anything, and before login completes the early return still blocks it. Since Input.GetKeyDown reports the same value for the whole frame, evaluating it once instead of possibly twice changes nothing. While there, the guard isCompleteLogin == false reads better as a negation, and I will add a short comment on the toggle so the 10-second window is explained where it is used.

TaskPanelAlpha ends each frame of its fade with yield return 0. Unity treats any non-special yielded value as "wait one frame", so it works, but it boxes an int every frame and suggests the number means something. yield return null is the conventional way to say "next frame" and has the same timing. I am leaving the loop itself as while (true) with a break. Restructuring it into a do/while would need diff hoisted outside the loop and a duplicated condition, which is not clearer. The final snap of alpha to 1 after the loop is untouched.

OnDialogClose removes its listener and then switches on the result with a YES case that quits and a NO case that only breaks. Its doc comment already says NO and anything else do nothing. A single if on YES says exactly that without an empty case. The listener is still removed first, so the order stays as documented.

I am deliberately not touching a few things that look similar but would change behaviour. Localization's startingLanguage.Equals("Korean") would behave differently under == if the language were null. The 0.1-second polling in TaskGetVersion has different timing from a per-frame wait. The empty OnGUI I am leaving alone for the same reason. None of those belong in a pure idiom cleanup.

For tests, the existing title tests already cover the exit panel and the slider reaching its minimum. What is worth pinning down is the Escape toggle in both directions after the 10-second window, and its absence before login completes. It is also worth checking that the status label cycles through one, two and three dots and back to one. Finally, the FINISH status should close the window, while NONE and FAILED leave an open window open. A test that VersionCheckResult with a server version at or below the stored one starts the title animation, and with a higher one shows objectUpdate, would guard the coroutine start-up change.

@@ -32,7 +32,6 @@
 	/// <summary>
 	/// The three suffixes cycle every 0.4 seconds: one dot, two dots, three dots, then back to one.
 	/// </summary>
-	private readonly int NUM_STR_TITLE_STATUS = 3;
 	private readonly string[] STR_TITLE_STATUS = new string[] {".","..", "..."};
 	private readonly float UPDATE_TIME_STR_STATUS = 0.4f;
 
@@ -57,8 +56,8 @@
 	    // Found by its scene name; TaskPanelAlpha fades this plane's material alpha.
 	    objectPlane = GameObject.Find("Plane004-1");
         FacebookManager.self.SetLoginDelegate(OnFacebookLogin);
-		StartCoroutine("TaskTitle");
-		StartCoroutine("TaskPanelAlpha");
+		StartCoroutine(TaskTitle());
+		StartCoroutine(TaskPanelAlpha());
 	}
 
 	/// <summary>
@@ -87,13 +86,13 @@
 			// rewritten with the Ver. prefix below.
 			float labelVersion = System.Convert.ToSingle(versionLabel.GetComponent<UILabel>().text);
 			float latestVersion = PlayerPrefs.GetFloat("Version", labelVersion);
-			latestVersion = latestVersion > labelVersion ? latestVersion : labelVersion;
+			latestVersion = Mathf.Max(latestVersion, labelVersion);
 			PlayerPrefs.SetFloat("Version", latestVersion);
 			versionLabel.GetComponent<UILabel>().text = "Ver. " + latestVersion.ToString();
 			if(latestVersion >= version)
 			{
-				StartCoroutine("TaskTitle");
-	       		StartCoroutine("TaskPanelAlpha");
+				StartCoroutine(TaskTitle());
+				StartCoroutine(TaskPanelAlpha());
 			}
 			else
 			{
@@ -112,23 +111,18 @@
 	{
 		// NONE and FAILED leave the window as it is, FINISH closes it, and any other status opens
 		// and animates it.
-		if(AppGlobal.self.CurTitleStatus == TITLE_STATUS.NONE)
-		{
-
-		}
-		else if(AppGlobal.self.CurTitleStatus == TITLE_STATUS.FINISH)
-		{
+		switch(AppGlobal.self.CurTitleStatus)
+		{
+		case TITLE_STATUS.NONE:
+		case TITLE_STATUS.FAILED:
+			break;
+		case TITLE_STATUS.FINISH:
 			if(statusLogic.IsActiveWindow)
 			{
 				statusLogic.SetActiveWindow(false);
 			}
-		}
-		else if(AppGlobal.self.CurTitleStatus == TITLE_STATUS.FAILED)
-		{
-			
-		}		
-		else
-		{
+			break;
+		default:
 			if(!statusLogic.IsActiveWindow)
 			{
 				statusLogic.SetActiveWindow(true);
@@ -150,24 +144,22 @@
 			curUpdateTimeStrStatus -= Time.deltaTime;
 			if(curUpdateTimeStrStatus < 0.0f)
 			{
-				curIndexStrTitleStatus = (curIndexStrTitleStatus+1) % NUM_STR_TITLE_STATUS;
+				curIndexStrTitleStatus = (curIndexStrTitleStatus+1) % STR_TITLE_STATUS.Length;
 				curUpdateTimeStrStatus = UPDATE_TIME_STR_STATUS;
 			}
+			break;
 		}
 
 		// Nothing below runs before login completes, so until then Escape has no effect.
-		if(AppGlobal.self.isCompleteLogin == false)
+		if(!AppGlobal.self.isCompleteLogin)
 		{
 			return;
 		}
 
-		if(Time.time - startTime > 10.0f && Input.GetKeyDown(KeyCode.Escape) && !objectExit.activeSelf)
-		{
-			objectExit.SetActive(true);
-		}
-		else if(Time.time - startTime > 10.0f && Input.GetKeyDown(KeyCode.Escape) && objectExit.activeSelf)
-		{
-			objectExit.SetActive(false);
+		// Escape toggles the exit panel once 10 seconds have passed since OnEnable.
+		if(Time.time - startTime > 10.0f && Input.GetKeyDown(KeyCode.Escape))
+		{
+			objectExit.SetActive(!objectExit.activeSelf);
 		}
 	}
 
@@ -207,7 +199,7 @@
             {
                 break;
             }
-            yield return 0;
+            yield return null;
         }
         
         color.a = 1.0f;
@@ -266,12 +258,9 @@
 	void OnDialogClose(CEvent e)
 	{				
 		(e.dispatcher as AndroidDialog).removeEventListener("complete", OnDialogClose);
-		switch((AndroidDialogResult)(int)e.data) {
-		case AndroidDialogResult.YES:
+		if((AndroidDialogResult)(int)e.data == AndroidDialogResult.YES)
+		{
 			Application.Quit();
-			break;
-		case AndroidDialogResult.NO:
-			break;
 		}
 	}
 }
